When a signal file is written for a YC tenant, the host can't tell whether it was applied. If the signal is declined or its content can't be used, the file is silently stored like any other upload, and the upload call looks the same either way. The host should be able to ask, optionally, to be told how each recognised signal in the tenant's data bucket ended: applied, declined, or unreadable, along with which file and action it concerned. Hosts that don't ask must see no difference, and what gets stored must not change.

UploadTextAsync decides between two very different endings and tells nobody which one it took. One long condition checks the mode, the bucket, the key and the content, and finally awaits the applier. If everything holds, the method returns without storing. If anything fails, control drops to the inner upload. Both endings complete the same plain Task, so the host has no way to tell an applied signal from one that ended up as a file.

That matters because the fall-through lumps together cases with different meanings. An ordinary upload that was never a signal belongs in storage, and nobody needs to hear about it. A key that did match, but whose content was unusable or whose applier returned false, is another matter: someone meant that file to take effect. In YC mode probably nothing else picks such a file up from the bucket, so the request just sits there. The information exists for an instant inside the condition and is then thrown away.

I want to surface it without touching the storage decision. Apart from the inner storage, the constructor already takes delegates for everything the host supplies, namely isYc, dataBucket and applier, so one more optional delegate fits the shape of the class. I add an observer as a last parameter defaulting to null. The app shell builds this class directly with new, and a trailing optional parameter leaves that call compiling and behaving as it does today.

Changing the result of UploadTextAsync would be the other obvious route, but the method fulfils IS3Storing, and a richer return type would push a signal concept onto every storage implementation. A separate upload method on this class would not help either, because code holding only the interface would never call it. Throwing on a declined signal is out as well: storing the file is the established fallback, and callers rely on the upload succeeding.

The report needs enough to act on. The key says where the file was written, or would have been, while the target and action say what the signal was for. The outcome is an enum with three values, Applied, Declined and Unreadable. I keep Declined and Unreadable apart because they point to different faults: in the first the applier saw the signal and returned false, in the second the content never reached it. I don't split Unreadable further, since Parse gives null for invalid JSON and for valid JSON that is not an object alike, and the remedy is the same.

To get those outcomes I have to break up the condition after the key match. The mode, the bucket comparison and ParseSignalKey stay in the if, in the same order and still short-circuiting, and parsing and applying move to a small TryApplyAsync. It parses first and returns Unreadable before calling applier(), so the applier is still resolved only for content that can be used. Afterwards the inner upload runs unless the outcome is Applied, which is exactly the set of cases that reach it now.

Take a YC tenant uploading to its data bucket with the key users/abc/1234567890_X9Y8Z.orders.patch.json and the content {"a":1}. ParseSignalKey gives users/abc/orders.json and patch. Today, if the applier returns false, the file is stored and the call completes with no trace of the refusal. With the new lines the file is stored in the same way, and then the observer receives that key, that target, patch and Declined. If the applier returns true, nothing is stored in either version, but now a report with Applied follows.

With the same key and the content {"a": the present condition fails at Parse, and the broken text goes to the inner storage. It still does, and the report says Unreadable without the applier ever being asked for. A key that is not a signal, another bucket, or a tenant outside YC mode leaves the report null, so the observer stays quiet and ordinary uploads cause no noise.

Timing is the delicate part. I call the observer last, after the inner upload has finished, so Declined and Unreadable also mean that the file really was stored. If the applier or the inner upload throws, or the token cancels the work, the exception reaches the caller as before and no report is made. An exception from the observer itself would also reach the caller, and after an applied signal that could invite a retry that applies it twice. I don't want to swallow such errors silently, so the parameter's documentation says that the observer must not throw.

A test should pin down each of the three outcomes together with whether the inner storage was called, since that pairing is the whole contract. It should also check that the applier factory is not invoked for unreadable content, that a failing inner upload yields no report, and that a non-matching key, a foreign bucket and a tenant outside YC mode yield none. One run without an observer should confirm that the same inputs store the same files.

@@ -14,6 +14,24 @@
 /// </summary>
 public sealed partial class YcSignalStorage : IS3Storing
 {
+    /// <summary>How a recognised signal file ended.</summary>
+    public enum SignalOutcome
+    {
+        /// <summary>The applier accepted the signal, so the file was not stored.</summary>
+        Applied,
+        /// <summary>The applier returned false, so the file was stored as usual.</summary>
+        Declined,
+        /// <summary>The content was not a JSON object, so the file was stored as usual.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// One recognised signal: the key it was uploaded with, the target and action read from that
+    /// key, and how it ended.
+    /// </summary>
+    public sealed record SignalReport(string Key, string Target, string Action,
+        SignalOutcome Outcome);
+
     private readonly IS3Storing inner;
     private readonly Func<bool> isYc;
     private readonly Func<string> dataBucket;
@@ -21,18 +39,26 @@
     /// This is resolved only after a key has matched, so ordinary uploads never create an applier.
     /// </summary>
     private readonly Func<YcSignalApplier> applier;
+    /// <summary>
+    /// Called once per recognised signal, after the signal has been applied or its file stored.
+    /// </summary>
+    private readonly Action<SignalReport>? observer;
 
     /// <param name="inner">Läpinäkyvästi kuljetettava klientti.</param>
     /// <param name="isYc">Onko tenantti YC-tilassa (tarkistetaan joka tiedostolla).</param>
     /// <param name="dataBucket">Tenantin datan bucket (signaalit käsitellään vain täällä).</param>
     /// <param name="applier">Signaalin soveltaja (haetaan vasta käytettäessä).</param>
+    /// <param name="observer">Saa raportin jokaisesta tunnistetusta signaalista
+    /// (valinnainen). Ei saa heittää poikkeusta: se päätyisi tallennuksen kutsujalle.</param>
     public YcSignalStorage(IS3Storing inner, Func<bool> isYc,
-        Func<string> dataBucket, Func<YcSignalApplier> applier)
+        Func<string> dataBucket, Func<YcSignalApplier> applier,
+        Action<SignalReport>? observer = null)
     {
         this.inner = inner;
         this.isYc = isYc;
         this.dataBucket = dataBucket;
         this.applier = applier;
+        this.observer = observer;
     }
 
     /// <summary>
@@ -62,15 +88,24 @@
         CancellationToken ct = default)
     {
         // Each check runs only if the previous one passed, so the mode, the bucket and the applier
-        // are looked up only when needed. The bucket name comparison ignores case. The upload is
-        // skipped only when the applier returns true. A key that doesn't match, content that isn't
-        // valid JSON, or a false result all fall through and are stored as usual.
+        // are looked up only when needed. The bucket name comparison ignores case. The report stays
+        // null for anything that is not a signal for this tenant.
+        SignalReport? report = null;
         if (isYc() && string.Equals(bucket, dataBucket(), StringComparison.OrdinalIgnoreCase)
-            && ParseSignalKey(key) is { } sig
-            && Parse(content) is { } node
-            && await applier().ApplyAsync(sig.Target, sig.Action, node, ct).ConfigureAwait(false))
-            return;
-        await inner.UploadTextAsync(bucket, key, content, ct).ConfigureAwait(false);
+            && ParseSignalKey(key) is { } sig)
+        {
+            SignalOutcome outcome = await TryApplyAsync(sig.Target, sig.Action, content, ct)
+                .ConfigureAwait(false);
+            report = new SignalReport(key, sig.Target, sig.Action, outcome);
+        }
+
+        // The upload is skipped only when the signal was applied. Everything else is stored as usual.
+        if (report?.Outcome != SignalOutcome.Applied)
+            await inner.UploadTextAsync(bucket, key, content, ct).ConfigureAwait(false);
+
+        // Last, so that a failed apply or upload is never reported as finished.
+        if (report is not null)
+            observer?.Invoke(report);
     }
 
     private static JsonObject? Parse(string content)
@@ -79,6 +114,17 @@
         // file is stored instead of applied.
         try { return JsonNode.Parse(content) as JsonObject; }
         catch (JsonException) { return null; }
+    }
+
+    private async Task<SignalOutcome> TryApplyAsync(string target, string action, string content,
+        CancellationToken ct)
+    {
+        // The applier is not resolved for content it could not use.
+        if (Parse(content) is not { } node)
+            return SignalOutcome.Unreadable;
+        return await applier().ApplyAsync(target, action, node, ct).ConfigureAwait(false)
+            ? SignalOutcome.Applied
+            : SignalOutcome.Declined;
     }
 
     // Luku ja julkiset URLit kulkevat sisemmälle ennalleen.
